Offline() is meant to simulate the network being down, but it only cuts off one of the hosts routed to the in-process stand-in. Requests to the other mapped hosts still get answered during the offline window. Every host the stand-in serves should be unreachable until the action finishes, then restored.

When the `Server` getter first starts the stand-in, it maps three host names onto `s_Server.BaseUrl` in `UnityWebRequest.HostMap`. `Offline` redirects only the first of them, "m.service-host.example", to the closed port `http://127.0.0.1:1`, and restores only that one in the `finally`. A request the scene makes to "m.service.example" during `act`, or to the host it uses for its connectivity check, still reaches the stand-in and gets a normal answer. That is not what "as with the network down" promises. A test that exercises such a code path offline would quietly pass against a live server. The cause is that the host list exists only as a literal inside the getter's loop, so `Offline` has nothing to iterate and names one host by hand.

My fix is for the getter to remember each host it maps, in a static list next to `Offline`. `Offline` then points every remembered host at the closed port and puts every one back in the `finally`. I prefer this to copying the three names into `Offline` a second time, because then the two places could drift apart. I also prefer it to scanning `HostMap` for entries whose value equals the base URL, because that relies on the map's enumeration shape, which this file never uses.

`Offline` now reads `Server.BaseUrl` before redirecting anything. Touching `Server` starts the stand-in and fills the list, so `Offline` also works as a test's first contact with the server, and the restore uses the same URL. Today, if `Offline` runs before anything else touches `Server`, the getter only starts the server in the `finally`, after `act` has already run. The restore still runs on exceptions from `act`.

Take a host map of {m.service-host.example, m.service.example, third host} all set to the base URL. Today, inside `act`, the map holds the closed port, the base URL and the base URL. With the fix it holds the closed port for all three, and afterwards the base URL again for all three. The callers' offline checks expect the network failure message, and that should still appear. A test worth adding would request "m.service.example" inside `Offline` and assert that the request fails.

@@ -25,7 +25,10 @@
             {
                 s_Server = StandInServer.Start(0);
                 foreach (var host in new[] { "m.service-host.example", "m.service.example", "www.baidu.com" })
+                {
                     UnityWebRequest.HostMap[host] = s_Server.BaseUrl;
+                    s_ServerHosts.Add(host);
+                }
             }
             return s_Server;
         }
@@ -84,12 +87,20 @@
 
     public static string Screen { get { return SceneHost.Screen(); } }
 
-    /// <summary>Runs act while the web service host answers nothing (a closed port), as with the network down.</summary>
+    static readonly List<string> s_ServerHosts = new List<string>();
+
+    /// <summary>Runs act while no host of the web service stand-in answers (a closed port), as with the network down.</summary>
     public static void Offline(System.Action act)
     {
-        UnityWebRequest.HostMap["m.service-host.example"] = "http://127.0.0.1:1";
+        var baseUrl = Server.BaseUrl;
+        foreach (var host in s_ServerHosts)
+            UnityWebRequest.HostMap[host] = "http://127.0.0.1:1";
         try { act(); }
-        finally { UnityWebRequest.HostMap["m.service-host.example"] = Server.BaseUrl; }
+        finally
+        {
+            foreach (var host in s_ServerHosts)
+                UnityWebRequest.HostMap[host] = baseUrl;
+        }
     }
 
     public static void Click(string path)
